The propagation mode codes are listed twice: once as the whitelist that StringToDb checks, and again as the code and description table behind the display lookups. Nothing keeps the two lists in step except a comment. The translation is also one-sided. A code or a description turns into a description, but only a description turns back into a code. So if a user types "SAT" into the propagation combo on the new QSO form, it saves as an empty value. I want a single list of modes, and lookups that accept a code or a description in both directions.

Today the class keeps a private `values` array of twenty codes, which StringToDb walks in a foreach with an exact `==` comparison. A separate `ui` table inside InitialiseDisplayValues pairs each code with its description. The comment on `values` already admits the weakness: the array's length sizes the lookups and the combo array, so the table "must not have more rows than this array holds". If someone adds a mode to the table and forgets the whitelist, `comboValues[i++]` runs past the end of the array. If they add it to the whitelist and forget the table, StringToDb accepts a code that GetDisplayValue cannot show, and the combo never offers it. Two hand-kept lists for one set of facts is the thing to remove.

The second weakness is the asymmetry the header comment describes. `displayValues` holds every code and every description, both mapping to the description. `adifValues` holds only descriptions. The comment in GetAdifValue spells out the result: "Satellite" gives "SAT" but "SAT" gives an empty string. From what I know of the program, the new QSO form saves `GetAdifValue(this.cboPropMode.Text)`, and the combo's text is free to edit. So a user who types the ADIF code they already know gets a blank propagation mode and a blank remembered `lastPropMode`. The grid path validates cells through GetDisplayValue, which accepts codes and rewrites the cell to the description, so it probably never hits this. The combo form does.

My plan is to make one static `modes` table, code first and description second, in the order the combo shows them, and to build everything from it. That covers the set StringToDb checks, the two dictionaries and the combo array. The table moves out of the method into a static readonly field at the top of the class, replacing the whitelist array. The public constants `Ech`, `Internet`, `Irl` and `Rpt` stay in the table as they are. Being constants, they can be referenced from a field initializer that comes before their declaration. Their comment said the table is "below", so I'll change it to "above".

The code suggests another route: keep the lazy InitialiseDisplayValues and derive `values` from the table with a conversion. StringToDb does not call the initialiser today, though. It would either need the table as a separate field initializer or have to start triggering the lazy build itself. The lazy scheme also carries its own caveat: each getter tests only its own field, which works because one call fills all three. A static constructor fits better. The runtime runs it once before any member is touched, after the `modes` initializer has run, so every lookup is complete before StringToDb or any getter can read it. The three null checks go away, along with the comment that justified them. The fields become readonly, because nothing assigns them after construction.

For StringToDb I'll hold the codes in a `HashSet<string>` built with `StringComparer.Ordinal`. The method still trims and calls `ToUpper()` first, then asks the set whether it holds the result. Ordinal comparison is exactly what `==` on strings does, so the accepted inputs don't change: " sat " becomes "SAT" and is kept, and "XYZ" is blanked to an empty string as before. A description such as "Satellite" becomes "SATELLITE", which is not a code, so it is still blanked. That matters because StringToDb feeds ADIF import, where only codes are valid. A null value still throws at `value.Trim()`, as the comment there says.

For the reverse direction, the constructor adds two keys to `adifValues` for every row: the code mapped to itself and the description mapped to the code. The value is always the table's own spelling, so "sat" gives "SAT", not "sat". This mirrors `displayValues`, which already gets the code and the description as keys. The dictionary is created with `StringComparer.OrdinalIgnoreCase` and a capacity of `modes.Length * 2`, the same sizing `displayValues` uses. The old capacity of `values.Length` was only a hint, so the new figure just avoids a regrow.

Taking a code key in `adifValues` adds no new uniqueness rule. `displayValues` already has every code and every description as case-insensitive keys of one dictionary, so no code can collide with any description. That means the new `adifValues.Add(val, val)` cannot throw for any table the old code accepted. I'll keep the comment that Add throws on a duplicate key above the dictionary adds, and put `codes.Add(val)` next to the combo assignment. HashSet.Add only returns false on a duplicate, and I don't want the comment to suggest otherwise.

One behaviour moves: when a broken table fails. Before, a duplicate row would throw ArgumentException on the first getter call. Now it throws from the static constructor, so the first use of any member, StringToDb included, gets a TypeInitializationException wrapping it. The shipped table has no duplicates, so no caller sees this. It only changes where a future editing mistake shows up, and earlier is better.

Some worked values. GetAdifValue("SAT") returns an empty string today, because only "Satellite" is a key. With the new lookup it returns "SAT". GetAdifValue("ech") goes from an empty string to "ECH", the value of the `Ech` constant. GetAdifValue("Satellite") gives "SAT" under both versions, and GetAdifValue("XYZ") gives an empty string under both. GetDisplayValue("ech") and GetDisplayValue("echolink") both still give "EchoLink", since `displayValues` is filled exactly as before.

For the callers, GetComboItems still returns the shared array in table order with the same twenty descriptions, so both places that AddRange it fill the same items. The grid's cell value path passes descriptions to GetAdifValue and gets the same codes back. The only change a caller can notice is that the combo form now saves a typed code instead of dropping it. That is the point of the task.

I'll also rewrite the file's header comment. It describes InitialiseDisplayValues building the lookups on first call, and says only a description resolves back to a code. After the change both statements are false. The header will say there is one table, that the static constructor builds every lookup from it, and that a code or a description resolves in both directions.

A test should pin down a few things. StringToDb(" sat ") is "SAT", StringToDb("Satellite") and StringToDb("XYZ") are empty, and StringToDb(null) still throws. GetAdifValue returns the canonical upper-case code for every code and every description in any case, and an empty string otherwise. GetDisplayValue of every code is its description. GetComboItems has exactly one entry per table row, in table order. A round trip from each combo item through GetAdifValue and back through GetDisplayValue should give the item unchanged. That round trip is the check that keeps one list honest.

@@ -1,8 +1,8 @@
 /*
- * Checks and translates ADIF propagation mode codes. StringToDb tests a raw string against the
- * fixed code list. The three getters share static lookups that InitialiseDisplayValues builds
- * together on the first call to any of them. A code or its description resolves to the
- * description, but only a description resolves back to a code, and the combo array keeps the
+ * Checks and translates ADIF propagation mode codes. One table lists every code with its
+ * description; StringToDb tests a raw string against the codes in it, and the static constructor
+ * builds every lookup from it before any member is used. A code or its description resolves to
+ * the description in one direction and to the code in the other, and the combo array keeps the
  * table's order.
  */
 using System;
@@ -16,21 +16,46 @@
     public class AdifPropMode
     {
         /// <summary>
-        /// Whitelist for StringToDb; its length also sizes the lookups, so the table below must not
-        /// have more rows than this array holds.
+        /// The single list of propagation modes: ADIF code, then UI description, in the order the
+        /// combo items appear. StringToDb and every lookup are built from it, so a mode is added
+        /// or removed here and nowhere else.
         /// </summary>
-        private static readonly string[] values = new string[] { "AS", "AUE", "AUR", "BS", "ECH", "EME", "ES", "F2", "FAI", "GWAVE", "INTERNET", "ION", "IRL", "LOS", "MS", "RPT", "RS", "SAT", "TEP", "TR" };
+        private static readonly string[][] modes = new string[][]
+        {
+            // ADIF Code   UI
+            new string[] {"AS", "Aircraft Scatter"},
+            new string[] {"AUE", "Aurora-E"},
+            new string[] {"AUR", "Aurora"},
+            new string[] {"BS", "Back scatter"},
+            new string[] {Ech, "EchoLink"},
+            new string[] {"EME", "Earth-Moon-Earth"},
+            new string[] {"ES", "Sporadic E"},
+            new string[] {"F2", "F2 Reflection"},
+            new string[] {"FAI", "Field Aligned Irregularities"},
+            new string[] {"GWAVE", "Ground Wave"},
+            new string[] {Internet, "Internet-assisted"},
+            new string[] {"ION", "Ionoscatter"},
+            new string[] {Irl, "IRLP"},
+            new string[] {"LOS", "Line of Sight (includes transmission through obstacles such as walls)"},
+            new string[] {"MS", "Meteor scatter"},
+            new string[] {Rpt, "Terrestrial or atmospheric repeater or transponder"},
+            new string[] {"RS", "Rain scatter"},
+            new string[] {"SAT", "Satellite"},
+            new string[] {"TEP", "Trans-equatorial"},
+            new string[] {"TR", "Tropospheric ducting"},
+        };
         /// <summary>
-        /// These codes are also used inside the table below, so the table and any comparison
+        /// These codes are also used inside the table above, so the table and any comparison
         /// against these constants share the same text.
         /// </summary>
         public const string Ech = "ECH";
         public const string Internet = "INTERNET";
         public const string Irl = "IRL";
         public const string Rpt = "RPT";
-        private static Dictionary<string, string> adifValues;
-        private static Dictionary<string, string> displayValues;
-        private static string[] comboValues;
+        private static readonly HashSet<string> codes;
+        private static readonly Dictionary<string, string> adifValues;
+        private static readonly Dictionary<string, string> displayValues;
+        private static readonly string[] comboValues;
 
         /// <summary>
         /// Convenience method to check the validity of the string and
@@ -38,20 +63,10 @@
         /// </summary>
         public static string StringToDb(string value)
         {
-            bool valid = false;
-
             // Normalises before the exact, case-sensitive comparison; a null value throws here,
             // and " sat " becomes "SAT".
             value = value.Trim().ToUpper();
-            foreach (string val in values)
-            {
-                if (value == val)
-                {
-                    valid = true;
-                    break;
-                }
-            }
-            if (!valid)
+            if (!codes.Contains(value))
             {
                 // Unknown codes are blanked rather than rejected, so "XYZ" is stored as an empty
                 // string.
@@ -60,77 +75,51 @@
             return value;
         }
 
-        private static void InitialiseDisplayValues()
+        /// <summary>
+        /// Builds every lookup from the table once, before any member of the class is used, so no
+        /// caller can reach a lookup that is missing or only partly filled.
+        /// </summary>
+        static AdifPropMode()
         {
-            adifValues = new Dictionary<string, string>(values.Length, StringComparer.OrdinalIgnoreCase);
-            displayValues = new Dictionary<string, string>(values.Length * 2, StringComparer.OrdinalIgnoreCase);
-            comboValues = new string[values.Length];
-
-            // UI          ADIF Code
-            var ui = new string[][]
-            {
-                new string[] {"AS", "Aircraft Scatter"},
-                new string[] {"AUE", "Aurora-E"},
-                new string[] {"AUR", "Aurora"},
-                new string[] {"BS", "Back scatter"},
-                new string[] {Ech, "EchoLink"},
-                new string[] {"EME", "Earth-Moon-Earth"},
-                new string[] {"ES", "Sporadic E"},
-                new string[] {"F2", "F2 Reflection"},
-                new string[] {"FAI", "Field Aligned Irregularities"},
-                new string[] {"GWAVE", "Ground Wave"},
-                new string[] {Internet, "Internet-assisted"},
-                new string[] {"ION", "Ionoscatter"},
-                new string[] {Irl, "IRLP"},
-                new string[] {"LOS", "Line of Sight (includes transmission through obstacles such as walls)"},
-                new string[] {"MS", "Meteor scatter"},
-                new string[] {Rpt, "Terrestrial or atmospheric repeater or transponder"},
-                new string[] {"RS", "Rain scatter"},
-                new string[] {"SAT", "Satellite"},
-                new string[] {"TEP", "Trans-equatorial"},
-                new string[] {"TR", "Tropospheric ducting"},
-            };
+            codes = new HashSet<string>(StringComparer.Ordinal);
+            adifValues = new Dictionary<string, string>(modes.Length * 2, StringComparer.OrdinalIgnoreCase);
+            displayValues = new Dictionary<string, string>(modes.Length * 2, StringComparer.OrdinalIgnoreCase);
+            comboValues = new string[modes.Length];
 
             int i = 0;
-            foreach (string[] pair in ui)
+            foreach (string[] pair in modes)
             {
                 string val = pair[0];
                 string disp = pair[1];
                 // Add throws on a duplicate key, so every code and every description must be
                 // unique when compared without case.
+                // Both the code and the description map to the code, mirroring displayValues:
+                // "sat" and "satellite" both give "SAT".
+                adifValues.Add(val, val);
                 adifValues.Add(disp, val);
                 displayValues.Add(val, disp);
                 // The description maps to itself so an already displayed value passes through:
                 // "ech" and "echolink" both give "EchoLink".
                 displayValues.Add(disp, disp);
+                codes.Add(val);
                 comboValues[i++] = disp;
             }
         }
 
         public static string GetDisplayValue(string value)
         {
-            // Each getter tests only its own field, which works because one initialisation fills
-            // all three.
-            if (displayValues == null) InitialiseDisplayValues();
-
             return displayValues.ContainsKey(value) ? displayValues[value] : string.Empty;
         }
 
         public static string GetAdifValue(string value)
         {
-            if (adifValues == null) InitialiseDisplayValues();
-
-            // Only descriptions are keys here, so "Satellite" gives "SAT" but "SAT" gives an empty
-            // string.
+            // Codes and descriptions are both keys here, so "Satellite" and "sat" both give "SAT",
+            // while an unknown text such as "XYZ" gives an empty string.
             return adifValues.ContainsKey(value) ? adifValues[value] : string.Empty;
         }
 
         public static string[] GetComboItems()
         {
-            if (comboValues == null)
-            {
-                InitialiseDisplayValues();
-            }
             // Returns the shared array itself, so a change made by one caller shows up in every
             // later call.
             return comboValues;
